A scanned invoice saved as PDF cannot be read on the till at all: the user is told to photograph the document, even when a photo engine is installed and the page inside the PDF is already a picture. Such PDFs should be read locally like photos, page by page, respecting page rotation and getting the larger second reading when the first falls short. The result should carry the photo engine's name. Scans over five pages should be refused with a message saying so. Anything else still unreadable should keep today's message, and PDFs with text must read as before.

Today ReadText treats a PDF in one of two ways. PdfText extracts the words, and if the result holds at least 30 letters or digits it is returned under the engine name "pdf-text". Below that the document counts as a scan and a LocalReadException tells the user to photograph it or use the AI reading. The comment there says outright that PDFs never go to the photo engine, so the refusal happens even on a till where recognizers.Current would happily read the same page as a JPEG.

That is an awkward gap, because a scanned PDF is usually just a photo in a wrapper. PdfPig already opens the document, and its pages expose their embedded images. What is missing is a bridge from those images to ForRecognition and the engine. The service also considers any document starting with "%PDF" as locally readable, so these files do arrive here and then fail.

I prefer taking the embedded image over rendering the page. Rendering would need another library, while PdfPig and SkiaSharp are already in use. It also hands the engine the samples the scanner produced, with no extra resampling in between. The price is that I depend on how the page was assembled, so I have to be strict about which pages I accept.

My rule is that a page with images must have exactly one whose long side is at least 600 samples. An A4 page at 72 dpi is about 595 by 842, so even a poor full-page scan passes, while a small logo or stamp beside it is ignored. If there are several large images, the page may be cut into strips or stored as a background plus a text layer. Reading only the largest could lose rows, and reading all could repeat them, which would spoil the line totals. Refusing with the present message is the honest outcome, and it is what happens to those files now.

The same thinking applies to a page whose image cannot be turned into a file. TryGetPng covers images PdfPig can decode, and a JPEG stream is usable as it stands, recognised by its first bytes FF D8 FF. Anything else, such as a compression neither route handles, refuses the whole document. I do not want a two-page invoice quietly returned with one page missing. A page with no images at all is skipped as blank. A page drawn purely with vector shapes would be skipped too, and I accept that as a rare limit.

Rotation needs care. Scanners often store the samples sideways and set the page's rotation, and a viewer turns the page clockwise by that amount. So ForRecognition gains a form that takes the page rotation and applies it before measuring the long side. The existing two forms pass null, which keeps the EXIF orientation for photos. For a PDF page I ignore EXIF, because PDF viewers ignore it as well; applying both could turn a correct page on its side. ImagePreparation.Rotate exists, but it is used for small skew corrections and I would have to check what it does with the canvas size, so I write a plain turn that swaps width and height.

Take a one-page scan at 200 dpi, stored as a 1654 by 2339 JPEG with no text. Under the present lines PdfText yields no letters, the count is 0, and the user gets the scanned-PDF message. Under the new lines the JPEG is pulled out and prepared with TargetSide 2000. Its long side of 2339 is above 2000 but not above 2400, so it keeps its size and goes to the engine. The caller gets the recognised text together with the engine's own name.

Now suppose the same page is stored as 2339 by 1654 with a rotation of 90. It is turned to 1654 by 2339 first and then follows the same path. Without that step the engine would be given lines of text running vertically, and the skew handling meant for small angles probably would not rescue it.

The second reading in Read has to change too. The only engine its condition excludes is "pdf-text", so a scan read by the photo engine enters it whenever SecondSide is above 0 and Missing is true. The present line would hand the PDF bytes to ForRecognition, which accepts only PNG, JPEG and WebP; the exception would be swallowed and the scan would silently never get its retry. So that branch asks IsPdf and, for a scan, extracts the pages again and prepares them at SecondSide. The page above becomes 2121 by 3000. Extracting twice costs something, but far less, I expect, than recognition does, and it keeps ReadText's signature as it is.

Recognition cost is also why I cap the page count. Each page can mean two engine runs, and a long scanned contract dropped in by mistake could occupy the till for a long time. MaxScanPages is a settable static beside TargetSide and SecondSide, with a default of 5. Going over it refuses the document and states both counts, because reading only the first five could drop the totals page without anyone noticing. It applies only to scans; a long PDF with real text never reaches that check.

Error handling stays on the type callers already know. OcrService turns a LocalReadException into its own unavailable error using the message, so every failure on the scan path must end as that type. ForRecognition throws ArgumentException for bad images, and its text about allowed formats would confuse someone who did supply a PDF. RecognizeScan therefore converts any failure except OutOfMemoryException into the existing scanned-PDF message. The generic photo failure message would be wrong here as well, since it suggests trying the PDF. Text that comes back blank is refused in the same way, so an empty document does not become an empty success.

I keep the case without an engine as it is: the same message as today, thrown before any images are extracted. The few letters found in a scan, perhaps a scanner's footer, are dropped rather than mixed with the recognised text, since they are below the threshold that already calls them unusable. The 30-character rule itself is untouched, so a PDF with enough text still returns "pdf-text" and never touches the engine.

ReadCertificateText keeps returning empty text for a PDF. The service asks for certificate text only when the document is a photo, so widening it would serve nobody now. I only let it share the IsPdf check, since the same four-byte comparison would otherwise stand in three places.

Tests should build small PDFs around a known JPEG and use a recogniser that records what it is given. I would pin down that a single scan returns the engine's text and name, that two pages come back in page order, and that a rotated page arrives upright. An incomplete first parse should cause a reading at SecondSide. Six pages, two large images on one page, blank recognised text and a missing engine should each raise LocalReadException with the right message. A text PDF with exactly 30 letters should still give "pdf-text", and one with 29 should take the scan path.

@@ -1,10 +1,11 @@
+using PdfPigImage = UglyToad.PdfPig.Content.IPdfImage;
 using PdfPigWord = UglyToad.PdfPig.Content.Word;
 
 namespace TelvoBex.Features.Ocr;
 
-/// <summary>Leximi lokal i një fature. PDF me tekst lexohet drejtpërdrejt, fotot me
+/// <summary>Leximi lokal i një fature. PDF me tekst lexohet drejtpërdrejt, fotot dhe PDF-të e skanuara me
 /// <see cref="LocalTextRecognizer.Current">motorin</see> e zgjedhur. Kur leximi i parë nuk mjafton,
-/// fotoja rilexohet në një madhësi më të madhe.</summary>
+/// fotoja ose skanimi rilexohet në një madhësi më të madhe.</summary>
 public interface ILocalInvoiceReader
 {
     /// <summary>A ka të paktën një motor leximi fotosh në këtë arkë.</summary>
@@ -37,7 +38,8 @@
 }
 
 /// <summary>Motori lokal: PDF me tekst lexohet me PdfPig, fotot me motorin e zgjedhur nga
-/// <see cref="LocalTextRecognizer"/>.</summary>
+/// <see cref="LocalTextRecognizer"/>. Nga PDF-ja e skanuar nxirret fotoja e çdo faqeje dhe lexohet me
+/// të njëjtin motor.</summary>
 public sealed partial class LocalInvoiceReader : ILocalInvoiceReader
 {
     private readonly LocalTextRecognizer recognizers;
@@ -56,6 +58,18 @@
 
     /// <summary>Gjatësia e anës së gjatë për leximin e dytë, kur i pari nuk mjafton. Vlera 0 e çaktivizon.</summary>
     public static int SecondSide { get; set; } = 3000;
+
+    /// <summary>Sa faqe mund të ketë më së shumti një PDF e skanuar që lexohet në arkë.</summary>
+    public static int MaxScanPages { get; set; } = 5;
+
+    /// <summary>Ana e gjatë më e vogël, në piksele, që një foto brenda PDF-së të merret si faqe e skanuar.
+    /// Logot dhe vulat e vogla mbeten nën të.</summary>
+    private const int MinScanSide = 600;
+
+    /// <summary>Mesazhi për çdo PDF të skanuar që arka nuk e lexon dot.</summary>
+    private const string ScannedPdfProblem =
+        "Kjo PDF është e skanuar (pa tekst): në arkë lexohet vetëm si foto. " +
+        "Bëni foto dokumentit, ose përdorni leximin me AI.";
 
     /// <summary>A duket leximi i plotë. Duhet të ketë të paktën një rresht pa besueshmëri të ulët, dhe
     /// shuma e rreshtave duhet të përputhet me totalin me TVSH ose pa TVSH, brenda 0,02 ose 1,5%.</summary>
@@ -85,7 +99,7 @@
 
         var reading = InvoiceTextParser.Parse(text, today, own);
 
-        // Kur leximi i parë i fotos nuk mjafton, fotoja rilexohet në madhësinë SecondSide.
+        // Kur leximi i parë i fotos ose i skanimit nuk mjafton, ai përsëritet në madhësinë SecondSide.
         if (engine != "pdf-text" && SecondSide > 0 && Missing(reading))
         {
             // The engine is fetched again rather than reused, and a null here skips the retry
@@ -99,7 +113,11 @@
                 {
                     // Example: a 1500 px photo is read first at 2000 px, then again at 3000 px;
                     // the original bytes are reprepared rather than the first PNG.
-                    var upscaled = InvoiceTextParser.Parse(second.Recognize(ForRecognition(input, SecondSide)), today, own);
+                    // A PDF reaching this point is a scan, so its page images are extracted again.
+                    var larger = IsPdf(input)
+                        ? RecognizeScan(ScannedPages(input), SecondSide, page => second.Recognize(page))
+                        : second.Recognize(ForRecognition(input, SecondSide));
+                    var upscaled = InvoiceTextParser.Parse(larger, today, own);
                     reading = Combine(reading, upscaled);
                 }
                 catch (Exception recoveryException) when (recoveryException is not OutOfMemoryException)
@@ -122,18 +140,17 @@
     public (string Text, string Engine) ReadText(byte[] input)
     {
         // PDF me tekst lexohet drejtpërdrejt, pa motorin e fotove.
-        if (input.Length >= 4 && input[0] == '%' && input[1] == 'P' && input[2] == 'D' && input[3] == 'F')
+        if (IsPdf(input))
         {
             var pdf = PdfText(input);
-            // Fewer than 30 letters or digits means the PDF is treated as a scan; PDFs are never
-            // sent to the photo engine.
-            if (pdf.Count(char.IsLetterOrDigit) < 30)
-            {
-                throw new LocalReadException(
-                    "Kjo PDF është e skanuar (pa tekst): në arkë lexohet vetëm si foto. " +
-                    "Bëni foto dokumentit, ose përdorni leximin me AI.");
-            }
-            return (pdf, "pdf-text");
+            if (pdf.Count(char.IsLetterOrDigit) >= 30)
+                return (pdf, "pdf-text");
+
+            // Fewer than 30 letters or digits means the PDF is treated as a scan: that little text
+            // is dropped and the page images go to the photo engine.
+            var scanReader = recognizers.Current ?? throw new LocalReadException(ScannedPdfProblem);
+            var scanned = RecognizeScan(ScannedPages(input), TargetSide, page => scanReader.Recognize(page));
+            return (scanned, scanReader.Name);
         }
 
         var recognizer = recognizers.Current
@@ -156,12 +173,39 @@
         }
     }
 
+    /// <summary>A fillon skedari me shenjën "%PDF".</summary>
+    private static bool IsPdf(byte[] input) =>
+        input.Length >= 4 && input[0] == '%' && input[1] == 'P' && input[2] == 'D' && input[3] == 'F';
+
+    /// <summary>Lexon faqet e skanuara me radhë dhe i bashkon tekstet e tyre. Kur një faqe dështon, ose
+    /// kur nuk del asnjë tekst, refuzohet i gjithë dokumenti.</summary>
+    private static string RecognizeScan(List<ScannedPage> pages, int targetSide, Func<byte[], string> recognize)
+    {
+        var sb = new System.Text.StringBuilder();
+        try
+        {
+            foreach (var page in pages)
+                sb.AppendLine(recognize(ForRecognition(page.Image, targetSide, page.Rotation)));
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The ArgumentException texts of ForRecognition speak about photos, so they are
+            // replaced here too.
+            throw new LocalReadException(ScannedPdfProblem);
+        }
+
+        var text = sb.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            throw new LocalReadException(ScannedPdfProblem);
+        return text;
+    }
+
     /// <summary>Teksti i një certifikate foto, i lexuar dy herë me motorin e zgjedhur. Për PDF, kur nuk ka
     /// motor, ose kur leximi dështon, kthehet tekst bosh.</summary>
     public string ReadCertificateText(byte[] input)
     {
         // Same "%PDF" magic check as ReadText; PDFs always yield empty text here.
-        if (input.Length >= 4 && input[0] == '%' && input[1] == 'P' && input[2] == 'D' && input[3] == 'F')
+        if (IsPdf(input))
             return "";
 
         var recognizer = recognizers.Current;
@@ -199,6 +243,62 @@
         using var image = SkiaSharp.SKImage.FromBitmap(straight);
         using var encoded = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
         return encoded.ToArray();
+    }
+
+    /// <summary>Fotoja e një faqeje të skanuar, si skedar PNG ose JPEG, dhe rrotullimi i faqes në gradë,
+    /// sipas akrepave të orës.</summary>
+    private sealed record ScannedPage(byte[] Image, int Rotation);
+
+    /// <summary>Nxjerr fotot e faqeve nga një PDF e skanuar, sipas radhës së faqeve. Faqet pa asnjë foto
+    /// merren si bosh. Një faqe që nuk nxirret dot refuzon të gjithë dokumentin.</summary>
+    private static List<ScannedPage> ScannedPages(byte[] pdf)
+    {
+        try
+        {
+            using var doc = UglyToad.PdfPig.PdfDocument.Open(pdf);
+            // Refused rather than cut short, since the totals are usually on the last page.
+            if (doc.NumberOfPages > MaxScanPages)
+            {
+                throw new LocalReadException(
+                    $"Kjo PDF e skanuar ka {doc.NumberOfPages} faqe: në arkë lexohen deri në {MaxScanPages}. " +
+                    "Ndajeni dokumentin, ose përdorni leximin me AI.");
+            }
+
+            var pages = new List<ScannedPage>();
+            foreach (var page in doc.GetPages())
+            {
+                var images = page.GetImages().ToList();
+                if (images.Count == 0) continue;
+
+                // Several large images mean strips or layers of one page: reading one could lose
+                // rows and reading all could repeat them, so such a page is not guessed at.
+                var large = images
+                    .Where(static i => Math.Max(i.WidthInSamples, i.HeightInSamples) >= MinScanSide)
+                    .ToList();
+                if (large.Count != 1 || ImageFile(large[0]) is not byte[] file)
+                    throw new LocalReadException(ScannedPdfProblem);
+                pages.Add(new ScannedPage(file, page.Rotation.Value));
+            }
+
+            if (pages.Count == 0)
+                throw new LocalReadException(ScannedPdfProblem);
+            return pages;
+        }
+        catch (Exception ex) when (ex is not (OutOfMemoryException or LocalReadException))
+        {
+            throw new LocalReadException(ScannedPdfProblem);
+        }
+    }
+
+    /// <summary>Fotoja e PDF-së si skedar PNG ose JPEG, ose null kur ngjeshja e saj nuk mbështetet.</summary>
+    private static byte[]? ImageFile(PdfPigImage image)
+    {
+        if (image.TryGetPng(out var png) && png is { Length: > 0 })
+            return png;
+
+        // A JPEG is stored in the PDF as a complete file, so its raw bytes can be used directly.
+        var raw = image.RawBytes.ToArray();
+        return raw.Length > 3 && raw[0] == 0xFF && raw[1] == 0xD8 && raw[2] == 0xFF ? raw : null;
     }
 
     /// <summary>Teksti i një PDF me tekst. Fjalët grupohen në rreshta sipas lartësisë, brenda 4 pikave, dhe
@@ -250,10 +350,33 @@
     /// <summary>Përgatit skedarin për lexim me madhësinë <see cref="TargetSide"/>.</summary>
     internal static byte[] ForRecognition(byte[] input) => ForRecognition(input, TargetSide);
 
-    /// <summary>Përgatit foton për lexim. Ajo dekodohet, drejtohet sipas orientimit dhe shkallëzohet:
-    /// të voglat zmadhohen deri në <paramref name="targetSide"/>, ato mbi 1,2 herë këtë madhësi
-    /// zvogëlohen. Pastaj përgatitet me <see cref="ImagePreparation.Prepare"/> dhe ri-kodohet si PNG.</summary>
-    internal static byte[] ForRecognition(byte[] input, int targetSide)
+    /// <summary>Përgatit një foto të zakonshme, të drejtuar sipas orientimit të vet, me madhësinë
+    /// <paramref name="targetSide"/>.</summary>
+    internal static byte[] ForRecognition(byte[] input, int targetSide) => ForRecognition(input, targetSide, null);
+
+    /// <summary>Kthen faqen sipas akrepave të orës me 90, 180 ose 270 gradë. Për 90 dhe 270 gjerësia dhe
+    /// lartësia ndërrojnë vendet.</summary>
+    private static SkiaSharp.SKBitmap TurnPage(SkiaSharp.SKBitmap source, int degrees)
+    {
+        var sideways = degrees is 90 or 270;
+        var turned = new SkiaSharp.SKBitmap(
+            sideways ? source.Height : source.Width,
+            sideways ? source.Width : source.Height);
+        using var canvas = new SkiaSharp.SKCanvas(turned);
+        canvas.Clear(SkiaSharp.SKColors.White);
+        // The turn is made around the centre, so the page fills the new bitmap exactly.
+        canvas.Translate(turned.Width / 2f, turned.Height / 2f);
+        canvas.RotateDegrees(degrees);
+        canvas.Translate(-source.Width / 2f, -source.Height / 2f);
+        canvas.DrawBitmap(source, 0, 0);
+        return turned;
+    }
+
+    /// <summary>Përgatit foton për lexim. Ajo dekodohet, drejtohet dhe shkallëzohet: të voglat zmadhohen
+    /// deri në <paramref name="targetSide"/>, ato mbi 1,2 herë këtë madhësi zvogëlohen. Pastaj përgatitet
+    /// me <see cref="ImagePreparation.Prepare"/> dhe ri-kodohet si PNG. Kur <paramref name="pageRotation"/>
+    /// është null, drejtimi merret nga vetë fotoja, përndryshe nga rrotullimi i faqes së PDF-së.</summary>
+    private static byte[] ForRecognition(byte[] input, int targetSide, int? pageRotation)
     {
         using var codec = SkiaSharp.SKCodec.Create(
             new SkiaSharp.SKMemoryStream(input)) ?? throw new ArgumentException("Lejohen vetëm PDF dhe foto JPEG, PNG ose WebP.");
@@ -268,9 +391,14 @@
         if ((long)codec.Info.Width * codec.Info.Height > 80_000_000L)
             throw new ArgumentException("Fotoja ka shumë piksela.");
         using var original = SkiaSharp.SKBitmap.Decode(codec) ?? throw new ArgumentException("Fotoja nuk u lexua.");
-        using var upright = TelvoBex.Features.Catalog.Images.ArticleImageProcessor.Upright(original, codec.EncodedOrigin);
-
-        var longSide = Math.Max(upright.Width, upright.Height);
+        // PDF viewers ignore the EXIF orientation of an embedded JPEG, so for a PDF page only the
+        // page rotation counts.
+        var origin = pageRotation is null ? codec.EncodedOrigin : SkiaSharp.SKEncodedOrigin.TopLeft;
+        using var upright = TelvoBex.Features.Catalog.Images.ArticleImageProcessor.Upright(original, origin);
+        using var turned = pageRotation is int degrees && degrees != 0 ? TurnPage(upright, degrees) : null;
+        var page = turned ?? upright;
+
+        var longSide = Math.Max(page.Width, page.Height);
         double scale;
         // Example with targetSide 2000: a 1600 px side is scaled up to 2000, 2300 px is left as
         // is, and 4000 px is scaled down to 2400.
@@ -286,9 +414,9 @@
         {
             scale = 1;
         }
-        var targetWidth = (int)Math.Round(upright.Width * scale);
-        var targetHeight = (int)Math.Round(upright.Height * scale);
-        using var resized = TelvoBex.Infrastructure.Imaging.Img.Resize(upright, targetWidth, targetHeight, true);
+        var targetWidth = (int)Math.Round(page.Width * scale);
+        var targetHeight = (int)Math.Round(page.Height * scale);
+        using var resized = TelvoBex.Infrastructure.Imaging.Img.Resize(page, targetWidth, targetHeight, true);
         using var prepared = ImagePreparation.Prepare(resized);
         using var image = SkiaSharp.SKImage.FromBitmap(prepared);
         using var encoded = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
